When the journal log has no default view, clicking its entry in Options and Tools shows an error box with only an OK button. The user is then dropped back and has to start again from the entry, even if a default view has been set up in the meantime.

Let the user ask for another attempt straight from that error box, as often as needed, or give up. If a view is found on a later attempt, the journal should open as usual. The message, title and icon stay as they are, and pressing Enter should still simply dismiss the box.

OptionClicked asks DynamicView.GetDefaultDynamicView for the default view of JournalLogBase exactly once. If something comes back, the method goes on to the dynamic view component and the PopupViewExecutor verb. If null comes back, the else branch builds a message from the NoDefaultView text, shows it with MessageBoxButtons.OK, and the method ends there.

The weakness is that the answer to that box is thrown away, and with a single OK button there is no answer worth keeping. A missing default view is a condition somebody can put right, probably from another console or by another user with the rights to do so. Once it is right, the person looking at the error has no way to say so. They must dismiss the box and click the entry again, which runs the whole method from the top.

What I want is for the box to become a question: try the lookup again, or give up. Windows Forms already has the matching button pair in MessageBoxButtons.RetryCancel, and MessageBox.Show returns a DialogResult that tells the two apart. That spares me new button captions or resource ids, and the existing NoDefaultView and Error texts still fit, since they state the problem and not what to press.

The flow I settle on is a lookup followed by a while loop. As long as the view is null and the user asks for a retry, the lookup runs again. After the loop the existing dynamicView != null test decides whether to open the grid, so the opening code is not duplicated. The else branch goes away, because by the time that test is reached the user has already been told about a missing view and has chosen to stop.

One alternative is to keep the else branch and call OptionClicked again from inside it when Retry is pressed. It is shorter, but every retry would then nest one call deeper for no benefit, and the give-up path would be harder to read. A timer that polls for a view in the background is another thought, but a window that pops up by itself some minutes after a click would be surprising. An explicit button keeps the user in charge.

The loop needs the lookup in two places, so I put it in a small private method, FindDefaultView, with the same three arguments as today: the FullName of JournalLogBase, its ToString value, and true. The box goes into AskToRetry, which returns true only for DialogResult.Retry. Both are private and static, since neither uses any instance state, and the signature of OptionClicked stays as it is.

The default button deserves care. With RetryCancel the first button, Retry, has the focus unless told otherwise. Someone used to pressing Enter on this box would then trigger another lookup and be met by the same box, apparently stuck. Passing MessageBoxDefaultButton.Button2 makes Cancel the default, so Enter still dismisses the box, and Escape or the close button counts as Cancel too.

Take a click where the first lookup gives null and a default view appears while the box is open. Under the present lines the user sees the box, presses OK, and nothing opens. Under the new ones the user presses Retry, AskToRetry returns true, the second FindDefaultView returns the view, the loop condition fails on its first half, and the view goes on to the component and the executor verb in that same click.

Now take a click where the lookup gives null and the user presses Enter. Today that is OK and the method ends. With the change the result is DialogResult.Cancel, AskToRetry returns false, dynamicView is still null, and the opening block is skipped, so the outcome is the same as before. If the first lookup already succeeds, the null test short-circuits and no box is shown at all.

I do not cap the number of attempts. Each pass waits for a deliberate press on a modal box, so the loop cannot spin on its own. The owner form is chosen anew for each box by the same rule as today, the first open form or none, because the set of open forms could change between two attempts. What I still have to check is whether GetDefaultDynamicView reads fresh data on each call; if it remembers a miss on the client, Retry would be no better than clicking the entry again, though no worse either.

JournalLogView also appears as a string in the persistence attributes of the journal log types. I leave the class name alone, and nothing in this change touches those attributes or how journal data is stored. The comments do need attention: the one above the lookup says that without a view the user gets an error box instead of a grid, which is no longer the whole story, and the summaries of the class and of OptionClicked should mention the second chance.

A test should pin down the sequence of lookups and answers. A view on the first lookup means no box and one opening; null, Retry, view means one box and one opening; null, Retry, null, Cancel means two boxes, two lookups and no opening. Because the lookup and MessageBox.Show are static calls, this is probably easiest to verify by hand on a system without a default journal view, and that session should also confirm that Enter closes the box without another lookup.

@@ -5,12 +5,14 @@
 using LanneDex.CrossFire.Common.Objects;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LanneDex.NextGen.Client.Navigation.Options_Tools
 {
     /// <summary>
     /// This functionality will display the journal log as a grid view within the Options and Tools area
+    /// When the journal log has no default view, the user can have it looked up again or give up
     /// </summary>
     internal class JournalLogView : IOptionsAndToolsItem
     {
@@ -41,12 +43,19 @@
 
         /// <summary>
         /// Convient method to handle when OptionClicked event
+        /// Opens the journal log, offering another attempt as long as no default view is found
         /// </summary>
         public void OptionClicked()
         {
             // The journal view needs a default dynamic view for the journal log type; without one
-            // the user gets an error box instead of a grid.
-            DynamicView dynamicView = DynamicView.GetDefaultDynamicView(typeof(JournalLogBase).FullName, typeof(JournalLogBase).ToString(), true);
+            // the user gets an error box and decides whether to look again or to give up.
+            DynamicView dynamicView = FindDefaultView();
+            while (dynamicView == null && AskToRetry())
+            {
+                dynamicView = FindDefaultView();
+            }
+
+            // Still null here means that the user has seen the error box and cancelled.
             if (dynamicView != null)
             {
                 // The dynamic view component receives the view as its data object and opens it
@@ -61,19 +70,6 @@
                     // Execute command on component
                     component.ExecuteVerb("LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor", new EventArgs());
                 }
-            }
-            else
-            {
-                Form form = null;
-                // Owner is the first open form when any exist, so the error box stays over the
-                // application; otherwise it has no owner.
-                if (Application.OpenForms.Count > 0)
-                {
-                    form = Application.OpenForms[0];
-                } 
-
-                // The NoDefaultView text is formatted with the translated journal log type name.
-                MessageBox.Show(form, string.Format(System.Globalization.CultureInfo.CurrentCulture, LanneDex.CrossFire.Client.ClientResources.ResourceMgr.GetStringFromResourceId("NoDefaultView"), CoreUtilities.GetTranslatedNameFromType(typeof(JournalLogBase))), LanneDex.CrossFire.Client.ClientResources.ResourceMgr.GetStringFromResourceId("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -107,5 +103,42 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Looks up the default dynamic view for the journal log type
+        /// </summary>
+        /// <returns>The default view, or null when there is none</returns>
+        private static DynamicView FindDefaultView()
+        {
+            return DynamicView.GetDefaultDynamicView(typeof(JournalLogBase).FullName, typeof(JournalLogBase).ToString(), true);
+        }
+
+        /// <summary>
+        /// Tells the user that the journal log has no default view and offers another lookup
+        /// </summary>
+        /// <returns>True when the user wants another lookup, false when the user gives up</returns>
+        private static bool AskToRetry()
+        {
+            Form form = null;
+            // Owner is the first open form when any exist, so the error box stays over the
+            // application; otherwise it has no owner.
+            if (Application.OpenForms.Count > 0)
+            {
+                form = Application.OpenForms[0];
+            }
+
+            // The NoDefaultView text is formatted with the translated journal log type name.
+            string message = string.Format(CultureInfo.CurrentCulture, LanneDex.CrossFire.Client.ClientResources.ResourceMgr.GetStringFromResourceId("NoDefaultView"), CoreUtilities.GetTranslatedNameFromType(typeof(JournalLogBase)));
+            string caption = LanneDex.CrossFire.Client.ClientResources.ResourceMgr.GetStringFromResourceId("Error");
+
+            // Cancel is the default button, so that pressing Enter dismisses the box instead of
+            // bringing it straight back.
+            DialogResult result = MessageBox.Show(form, message, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Retry;
+        }
+
+        #endregion
     }
 }
